Finding the INFs that support a device returns them in an unpredictable order. The workers add matches as they finish, so the result can differ from run to run for the same input. Callers that pass INFs in a meaningful order, such as by preference, lose that order. The supporting INFs should come back in the order they were supplied, and the checks should still run in parallel.

Today SelectInfsThatSupportDevice hands every INF to Parallel.ForEach and puts each match into a ConcurrentBag. The bag is thread-safe, but it keeps no insertion order, and the workers finish in whatever order the scheduler picks. The comment there admits that the returned list does not keep the input order. The cause is simply that the result is built while the workers run, so completion order decides where each match lands. For a given input, the set of returned INFs is stable, but the sequence is not.

The parallelism is worth keeping, because IsDeviceSupportedByInf reads models sections through both validators and can be slow for large INF collections. What has to change is how the results are collected. I materialize the input once, into an array, so each INF has a fixed position. I give every position its own slot in a bool array, and I run Parallel.For over the indices. Each worker writes only its own slot, so no locking or concurrent collection is needed. After the loop, one sequential pass copies the supported INFs into a List in index order. I considered two other ways. Sorting the bag afterwards by original index would need a lookup of each INF's position. PLINQ with AsOrdered would bring in a different execution model for no gain. The index array is the smallest step from the existing code. Once ConcurrentBag is gone, System.Collections.Concurrent is no longer needed, and the header comment should state the ordering guarantee.

Take an input of A, B, C where A and C support the device. Today the result is either A, C or C, A, depending on which worker adds first. With the new lines, isSupported ends up true, false, true, and the result is always A, C. With an input of a single unsupported INF, both versions return an empty list.

Some edge cases stay as they are. A null searchableList still throws ArgumentNullException: the `as` cast yields null and ToArray rejects it, just as Parallel.ForEach did before. An INF listed twice is still returned twice, now in both of its positions. If the caller passes an array, I use it directly and only read from it. Exceptions inside IsDeviceSupportedByInf are still logged there and turn into false, so no worker can fault the loop. The return is still a List behind ICollection, so the singleton registered for ICompatibilityValidationManager keeps the same contract, now with a defined order.

A test should pass several INFs whose support alternates, with stub validators, and assert that the result equals the supported ones in input order. Repeating the test many times would help catch scheduling-dependent ordering. A second test should confirm that an empty input yields an empty collection.

@@ -3,10 +3,10 @@
  * inside one INF. An INF supports a device when any models section that the OS validator accepts
  * for the running Windows yields a models entry from the identifier validator. Every method
  * catches and logs exceptions and returns an empty result instead of throwing, so one unreadable
- * INF does not abort a search.
+ * INF does not abort a search. INFs that support a device are returned in the order they were
+ * supplied, even though they are checked in parallel.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,19 +33,29 @@
 
     public ICollection<IInfFile> SelectInfsThatSupportDevice(IDevice device, IEnumerable<IInfFile> searchableList)
     {
-        ConcurrentBag<IInfFile> filteredList = [];
+        // Materialize once so every worker can address an INF by its position in the input.
+        IInfFile[] infFiles = searchableList as IInfFile[] ?? searchableList.ToArray();
+        bool[] isSupported = new bool[infFiles.Length];
 
-        // Each INF is checked on its own thread-pool worker. The ConcurrentBag makes the
-        // concurrent adds safe, but the returned list does not keep the input order.
-        Parallel.ForEach(searchableList, inf =>
+        // Each INF is checked on its own thread-pool worker. Every worker writes only its own
+        // slot of isSupported, so no synchronization is needed, and collecting the results
+        // afterwards keeps the INFs in the order the caller supplied them.
+        Parallel.For(0, infFiles.Length, index =>
         {
-            if (IsDeviceSupportedByInf(device, inf))
-            {
-                filteredList.Add(inf);
-            }
+            isSupported[index] = IsDeviceSupportedByInf(device, infFiles[index]);
         });
 
-        return filteredList.ToList();
+        List<IInfFile> filteredList = [];
+
+        for (int index = 0; index < infFiles.Length; index++)
+        {
+            if (isSupported[index])
+            {
+                filteredList.Add(infFiles[index]);
+            }
+        }
+
+        return filteredList;
     }
 
     public bool IsDeviceSupportedByInf(IDevice device, IInfFile infFile)
